The G107000 sheet loads wrongly when one of its two lists is short. If the first list has no rows, the second list's figures are written over the first section, or loading fails outright when that list is missing. If either list holds a single row, its closing figures land on a detail row instead of the section's last row, and a short first list also shifts everything below it. Each section should keep its own place on the sheet however few rows are stored, so that users see amounts under the right heading. Longer lists must load as they do today.

LoadG107000 puts two lists on one sheet, one section under the other. The first starts at row 4, and the second starts at row 4 plus modelList.Count. In each list the last element is special: it goes on a row of its own and fills a different set of columns from the detail elements before it. Both the last row of a section and the start of the next one are therefore worked out purely from how many records came back.

That only holds when the sheet has exactly as many rows in a section as the list has elements. The comment above the first loop shows why this fails at the low end. AddLineG107000RR is called so that Count − 2 lines are added, which means a list of two needs no extra line. The blank sheet therefore probably already holds one detail row and one last row for the section, rows 4 and 5. A list of one or none does not make those two rows vanish, yet the present arithmetic behaves as if it did.

Take an empty modelList and three elements in modelListRC. Today the second section's detail elements go to rows 4 and 5 and its last element to row 6, so the first section's rows are filled with the second section's names and amounts. With a two-row minimum, the first section keeps rows 4 and 5, the second section's details go to rows 6 and 7, and its last element goes to row 8.

Now take one element in each list. Today the first list's only element is written to row 4, columns 6 to 8, which is where a detail element belongs, and the second list's only element goes to row 5. Under the new rule the first goes to row 5, the second section starts at row 6, and its only element goes to row 7, with "--" in columns 4, 5 and 8 as before. Rows 4 and 6 are left alone, which is right, because there is no detail element to show in them.

There is also the null case. The first section is guarded by a check for null, so the method plainly allows for a missing list, but the second section reads modelList.Count in every cell address it computes. A null first list together with a non-empty second one ends in a NullReferenceException. Treating a null list as a count of zero when working out the positions gives it the same layout as an empty list, which is the only sensible reading.

I want to settle the positions once, before either section is written. rrLastRow is the first section's last row, and rcStartRow is the row after it. Both come from Math.Max of the list's count and 2. The second section's own last row, rcLastRow, follows the same rule from rcStartRow. Every cell address outside the first section's detail rows then uses one of these names, which also does away with the repeated sums such as modelListRC.Count - 1 + 4 + modelList.Count, where it is hard to tell which row is meant.

I considered handling the short lists with extra branches: an else for the empty first list and a special case for a count of one. That would copy the cell writes for the second section or scatter corrections among them, and the two sections could drift apart again. Skipping the second section when the first is empty would avoid the overwrite but hide stored data, which is worse. A minimum section height states the actual fact about the sheet and covers none, one and many with the same lines.

For two or more elements nothing may move. With four in the first list, rrLastRow is 7, which is what modelList.Count - 1 + 4 gives now, and rcStartRow is 8, the same as 4 plus the count. Three elements in the second list then fill rows 8 and 9 and end on row 10, exactly as today. The columns, the choice between Text and Value, and the "--" markers also stay as they are. Only the row index changes, and only for short lists.

One thing still has to be checked. I infer the two-row minimum from how lines are added for the first section, and the second section is probably grown in the same way from one detail row and one last row. It is also worth confirming that the helper that adds lines to the second section finds its place properly when the first section has not been filled. The comments that describe the start of the second section and the row used for a single element become false, so they need to be brought into line.

A test should fix the row of each section's last element and the second section's first row for first-list sizes of null, zero, one, two and four, each with a second list of one and of three. The sizes two and four guard the existing layout, while the smaller ones pin down the new placement. It should also confirm that with an empty first list nothing is written to rows 4 and 5, since that is where the wrong figures appear now.

@@ -343,9 +343,10 @@
 
         /// <summary>
         /// Fills two stacked sections from two lists that share one BXH filter. The first list
-        /// starts at row 4. The second starts straight after the first list's last row, at row 4 +
-        /// modelList.Count. In each list the last element goes on its own row and uses different
-        /// columns from the elements before it.
+        /// starts at row 4. The second starts straight after the first section's last row. A
+        /// section always takes up at least two rows, one detail row and one last row, even when
+        /// its list is shorter or missing. In each list the last element goes on the section's
+        /// last row and uses different columns from the elements before it.
         /// </summary>
         private void LoadG107000(SheetView sv)
         {
@@ -371,6 +372,12 @@
                 string sWhere = "BXH = " + bbbsy.BXH;
                 IList<TS_GL_G107000_1> modelList = BLLFactory.BLLInstance.CreateTS_GL_G107000_1().GetModelList(sWhere);
                 IList<TS_GL_G107000_2> modelListRC = BLLFactory.BLLInstance.CreateTS_GL_G107000_2().GetModelList(sWhere);
+                // The sheet keeps one detail row and one last row for the first section even when
+                // its list is shorter, so the section never counts as fewer than two rows.
+                // Example: Count = 4 ends on row 7, while Count = 0 or 1 ends on row 5.
+                int rrCount = modelList == null ? 0 : modelList.Count;
+                int rrLastRow = 4 + Math.Max(rrCount, 2) - 1;
+                int rcStartRow = rrLastRow + 1;
                 // i is declared outside the loops because the two sections reuse it.
                 int i;
                 if (modelList != null && modelList.Count != 0)
@@ -380,7 +387,7 @@
                     // AddLineG107000RR runs after each of them except the last, so Count − 2 lines
                     // are added in all. Example: Count = 4 writes rows 4, 5 and 6, adds two lines,
                     // and the last element then goes to row 7. With Count = 1 the loop does not
-                    // run and the last element goes to row 4.
+                    // run, row 4 is left as it is and the last element goes to row 5.
                     for (i = 0; i < modelList.Count - 1; i++)
                     {
                         sv.Cells[i + 4, 2].Text = modelList[i].GLFMC.ToString();
@@ -398,11 +405,11 @@
 
                         }
                     }
-                    // The last element fills only columns 6, 7 and 8 of row Count + 3, set as
-                    // Value rather than Text.
-                    sv.Cells[modelList.Count - 1 + 4, 6].Value = modelList[modelList.Count - 1].JWGLJYJE;
-                    sv.Cells[modelList.Count - 1 + 4, 7].Value = modelList[modelList.Count - 1].JNGLJYJE;
-                    sv.Cells[modelList.Count - 1 + 4, 8].Value = modelList[modelList.Count - 1].NDPJGNZQTZJE;
+                    // The last element fills only columns 6, 7 and 8 of the section's last row,
+                    // set as Value rather than Text.
+                    sv.Cells[rrLastRow, 6].Value = modelList[modelList.Count - 1].JWGLJYJE;
+                    sv.Cells[rrLastRow, 7].Value = modelList[modelList.Count - 1].JNGLJYJE;
+                    sv.Cells[rrLastRow, 8].Value = modelList[modelList.Count - 1].NDPJGNZQTZJE;
                 }
                 else
                 {
@@ -425,25 +432,27 @@
                         }
                     }
                     
-                    // Row positions are offset by the full first-list count, which covers the
-                    // first section's detail rows and its last row.
+                    // Row positions count from rcStartRow, which lies below the first section's
+                    // detail rows and its last row even when the first list is empty or null.
                     for (i = 0; i < modelListRC.Count - 1; i++)
                     {
-                        sv.Cells[i + 4 + modelList.Count, 2].Text = modelListRC[i].GLFMC.ToString();
-                        sv.Cells[i + 4 + modelList.Count, 3].Text = modelListRC[i].GLJYNR.ToString();
-                        sv.Cells[i + 4 + modelList.Count, 4].Text = modelListRC[i].JDJE.ToString();
-                        sv.Cells[i + 4 + modelList.Count, 5].Text = modelListRC[i].BNSJZYTS.ToString();
-                        sv.Cells[i + 4 + modelList.Count, 6].Text = modelListRC[i].JWGLJYJE.ToString();
-                        sv.Cells[i + 4 + modelList.Count, 7].Text = modelListRC[i].JNGLJYJE.ToString();
-                        sv.Cells[i + 4 + modelList.Count, 8].Text = "--";
+                        sv.Cells[i + rcStartRow, 2].Text = modelListRC[i].GLFMC.ToString();
+                        sv.Cells[i + rcStartRow, 3].Text = modelListRC[i].GLJYNR.ToString();
+                        sv.Cells[i + rcStartRow, 4].Text = modelListRC[i].JDJE.ToString();
+                        sv.Cells[i + rcStartRow, 5].Text = modelListRC[i].BNSJZYTS.ToString();
+                        sv.Cells[i + rcStartRow, 6].Text = modelListRC[i].JWGLJYJE.ToString();
+                        sv.Cells[i + rcStartRow, 7].Text = modelListRC[i].JNGLJYJE.ToString();
+                        sv.Cells[i + rcStartRow, 8].Text = "--";
                     }
                     // The last row of the second section gets "--" in columns 4, 5 and 8 and
-                    // amounts only in columns 6 and 7.
-                    sv.Cells[modelListRC.Count - 1 + 4 + modelList.Count, 4].Value ="--";
-                    sv.Cells[modelListRC.Count - 1 + 4 + modelList.Count, 5].Value ="--";
-                    sv.Cells[modelListRC.Count - 1 + 4 + modelList.Count, 6].Value = modelListRC[modelListRC.Count - 1].JWGLJYJE;
-                    sv.Cells[modelListRC.Count - 1 + 4 + modelList.Count, 7].Value = modelListRC[modelListRC.Count - 1].JNGLJYJE;
-                    sv.Cells[modelListRC.Count - 1 + 4 + modelList.Count, 8].Value = "--";
+                    // amounts only in columns 6 and 7. This section also has at least two rows, so
+                    // a single element goes to its second row.
+                    int rcLastRow = rcStartRow + Math.Max(modelListRC.Count, 2) - 1;
+                    sv.Cells[rcLastRow, 4].Value = "--";
+                    sv.Cells[rcLastRow, 5].Value = "--";
+                    sv.Cells[rcLastRow, 6].Value = modelListRC[modelListRC.Count - 1].JWGLJYJE;
+                    sv.Cells[rcLastRow, 7].Value = modelListRC[modelListRC.Count - 1].JNGLJYJE;
+                    sv.Cells[rcLastRow, 8].Value = "--";
                 }
                 else
                 {
